A boss rush entry shows its price in the same colour whether or not the player can pay it. Players only learn they are short of gold from a popup after trying to enter. The price on an unlocked entry should stand out when current gold doesn't cover it and look normal otherwise, including when the menu is shown again. The warning colour should be adjustable in the inspector. Locked entries keep their normal look.

Init writes needGold into goldText with digit grouping and never touches the colour, so the label says what the run costs but not whether the player can pay. The only place where gold is compared with the price is CheckGold, which is handed to the boss rush popup as a callback. A player who is short has to go that far before the Popup_InsufficientGold message appears. The menu entry already holds the price and can read Global.Instance.totalGold, so it can answer the question earlier.

The comparison has to be the same one that decides entry, otherwise a price could look affordable and still be refused. I move the existing test, int cast included, into HasEnoughGold and let both CheckGold and the colouring use it. The alternative of disabling the entry is worse, because it would take away the popup and the message that explain the refusal. Colour only adds information, and the click path stays as it is.

Taking a price of 12000 with 8000 gold, the present code shows 12,000 in the label's usual colour, and CheckGold later shows the insufficient gold popup. With the new code the label is red from the start, and the popup still follows if the player goes on. With a price of 500 and exactly 500 gold, the test is less-than-or-equal, so the label keeps its usual colour and CheckGold starts the run as it does now. At 499 gold it turns red.

The usual colour belongs to the label as it was designed, so I read it from goldText the first time it is needed instead of hardcoding it. Reading it lazily also means Init does not depend on Awake having run first. A locked entry keeps that colour, since gold is not what stops the player there; this relies on Init having settled isLock before it writes the price, an order to confirm. Gold can change between visits to the menu, so OnEnable judges the price again, but skips that while bossRushNo is still empty because there is no price yet. That covers reopening as long as the menu hides its entries by deactivating them, which is probably so but still has to be checked. CheckGold refreshes the colour too, so the label agrees with its verdict if gold moved while the menu stayed open.

The panel's button.Init(data.Key) call needs no change. The new colour field is public, so it appears in the inspector, and existing prefabs start with red. A test should pin gold one below, equal to and above the price, a locked entry with too little gold, and an entry that is disabled, given enough gold and enabled again, which must return to its original colour.

@@ -56,6 +56,22 @@
     /// </summary>
     private LeadearboardCallback leadearboardCallback;
     private const int othersRankCount = 4;
+    /// <summary>
+    /// Price colour of an unlocked entry the player cannot pay for; adjustable in the inspector.
+    /// </summary>
+    public Color insufficientGoldColor = Color.red;
+    /// <summary>
+    /// The designed colour of goldText, read on first use and restored when the price is covered.
+    /// </summary>
+    private Color? normalGoldColor;
+    void OnEnable()
+    {
+        // Gold may have changed while the button was hidden; before Init there is no price yet.
+        if (string.IsNullOrEmpty(bossRushNo) == false)
+        {
+            RefreshGoldColor();
+        }
+    }
     void Awake()
     {
         Button button = GetComponent<Button>();
@@ -92,6 +108,7 @@
         // Formats with digit grouping, e.g. a price of 12000 shows as 12,000 under a
         // comma-grouping culture.
         goldText.text = needGold.ToString("#,##0");
+        RefreshGoldColor();
 
         nameText.text = GameData.Instance.texts[GameData.Instance.m_dicBossRush[bossRushNo].name];
         floorText.text = GameData.Instance.texts[GameData.Instance.m_dicBossRush[bossRushNo].subTitle];
@@ -157,11 +174,26 @@
             SceneSingleton<MainMenuPopupManager>.Instance.ShowBossRushPopup(bossRushNo, CheckGold, null, StartBossRush);
         }
     }
-    private void CheckGold()
+    private bool HasEnoughGold()
     {
         // Gold is cast to int before comparing; an equal amount is enough, e.g. price 500 with 500
         // gold starts the run.
-        if (needGold <= (int)Global.Instance.totalGold)
+        return needGold <= (int)Global.Instance.totalGold;
+    }
+    private void RefreshGoldColor()
+    {
+        if (normalGoldColor.HasValue == false)
+        {
+            normalGoldColor = goldText.color;
+        }
+        // A locked entry keeps the normal colour, since gold is not what blocks it.
+        bool isShort = isLock == false && HasEnoughGold() == false;
+        goldText.color = isShort ? insufficientGoldColor : normalGoldColor.Value;
+    }
+    private void CheckGold()
+    {
+        RefreshGoldColor();
+        if (HasEnoughGold())
         {
             StartBossRush();
         }
